The storey walks its products in four places: the bounding box, Update, Transformby and entity gathering. Each one repeats its own null check, and the storey-level "deleted or hidden" test is written twice. The loops have drifted apart in style: three use index loops and one uses foreach, and the hidden test is nested in one place and inline in another. A future change to which products a storey visits, or when a storey counts as hidden, would have to be made in every copy. I want one definition of each rule, with every current result unchanged: boxes, elevation, entities and transforms.

Today GetBoundingBox, Update and Transformby each run a `for (int i = 0; i < Products.Count; i++)` loop. Each one re-indexes `Products[i]` two or three times just to check it for null and then use it. The internal GetAllEntities does the same walk with a `foreach (vdIFCProduct pr in Products)` and its own `pr != null` check. On top of that, GetBoundingBox tests `this.Deleted || !Visible` and GetAllEntities tests `Deleted || !Visible` under a separate `if (checkVisibility)`. These are the same rule written twice. Nothing is broken, but a second rule on skipping products, or a change to what "hidden" means for a storey, would need the same edit in several places that no longer look alike.

I want two small private members. The first is a read-only `IsDeletedOrHidden` that returns `Deleted || !Visible`. The second is `ForEachProduct(Action<vdIFCProduct>)`, which runs the action on every non-null product. The four walks then each become a single call with a lambda. GetBoundingBox keeps its extra per-product rule inside its lambda, skipping products whose `Deleted` is true. GetAllEntities keeps its guard as `checkVisibility && IsDeletedOrHidden`, which short-circuits the same way as the nested ifs. So with `checkVisibility` false, a deleted or hidden storey still passes its products the flag, as before. `Action` comes from `System`, which is already imported, so no new using is needed.

For the helper's loop I use foreach with the explicit `vdIFCProduct` cast. That exact form already compiles in GetAllEntities, so I don't have to rely on what type the indexer returns. I also considered the index loop. Its only advantage is that it would tolerate the collection changing during the walk. None of these callers should add or remove products while updating, transforming or measuring, so that advantage probably doesn't matter here. `Products[i].Update()` and `.Transformby(mat)` are probably members of `vdIFCProduct`, since GetAllEntities is already called on the same type. I still need to confirm that when it builds.

An alternative is a helper that returns the filtered products as an enumerable. It reads worse in a file written in a plain loop-and-call style. It would also push the null filter into a second place, the consumer, for GetBoundingBox's deleted check. A callback keeps the filter in one spot and each caller's own logic next to it.

The visible behaviour stays the same. Take a storey with products [null, A with Deleted true, B whose box runs from z −9 to 3], visible and not deleted. Today GetBoundingBox skips the null and A and adds B's box, so Elevation is −9. With the new lines the helper skips the null, the lambda skips A, B's box is added, and Elevation is still −9. Set Visible to false and both versions return the empty Box straight away, so Elevation is the Min of an empty Box, exactly as before.

GetAllEntities gives another example. With the storey deleted and `checkVisibility` false, the old nested if never runs its inner test and every non-null product is asked for entities. With the new lines `checkVisibility && IsDeletedOrHidden` is false, so the same products are asked with `checkVisibility` false. With `checkVisibility` true on a hidden storey, both versions return before touching any product.

The order of the visit is collection order in both the old loops and the new helper, so Update and Transformby reach the products in the same sequence. The existing comments in GetBoundingBox and GetAllEntities still describe what happens, so they stay. I give the two new members short summaries that say which walks share them.

A test should pin three things. First, a storey holding a null and a deleted product still reports only the live product's box and elevation. Second, a hidden storey returns no entities when visibility is checked but does return them when it is not. Third, Transformby moves every non-null product once. These cover every lambda except Update's, along with the short-circuit in the entity guard.

@@ -255,38 +255,29 @@
             Box newBox = new Box();
             // A deleted or hidden storey returns an empty Box; deleted products are skipped when
             // adding boxes.
-            if (this.Deleted || !Visible) return newBox;
-            for (int i = 0; i < Products.Count; i++)
-            {
-                if (Products[i] != null && Products[i].Deleted == false)
-                    newBox.AddBox(Products[i].BoundingBox);
-            }
+            if (IsDeletedOrHidden) return newBox;
+            ForEachProduct(pr =>
+            {
+                if (!pr.Deleted) newBox.AddBox(pr.BoundingBox);
+            });
 
             return newBox;
         }
         public void Update()
         {
-            for (int i = 0; i < Products.Count; i++)
-            {
-                if (Products[i] != null) Products[i].Update();
-            }
+            ForEachProduct(pr => pr.Update());
         }
 
         public void Transformby(Matrix mat)
         {
-            for (int i = 0; i < Products.Count; i++)
-            {
-                if (Products[i] != null) Products[i].Transformby(mat);
-            }
+            ForEachProduct(pr => pr.Transformby(mat));
         }
         internal void GetAllEntities(VectorDraw.Professional.vdCollections.vdEntities ents, Boolean checkVisibility)
         {
             // The storey-level check runs only when requested; with false, deleted or hidden
             // storeys still contribute, and products receive the same flag.
-            if (checkVisibility)
-                if (Deleted || !Visible) return;
-            foreach (vdIFCProduct pr in Products)
-                if (pr != null) pr.GetAllEntities(ents, checkVisibility);
+            if (checkVisibility && IsDeletedOrHidden) return;
+            ForEachProduct(pr => pr.GetAllEntities(ents, checkVisibility));
         }
         /// <summary>
         /// <para>Retrieves all entities under BuildingStorey.</para>
@@ -301,6 +292,22 @@
             GetAllEntities(newents, checkVisibility);
             return newents;
         }
+        /// <summary>
+        /// True when the storey is deleted or hidden; such a storey contributes no bounding box and,
+        /// when visibility is checked, no entities.
+        /// </summary>
+        private bool IsDeletedOrHidden { get { return Deleted || !Visible; } }
+
+        /// <summary>
+        /// Runs the action on every non-null product, in collection order. Shared by the bounding
+        /// box, update, transform and entity gathering walks.
+        /// </summary>
+        private void ForEachProduct(Action<vdIFCProduct> action)
+        {
+            foreach (vdIFCProduct pr in Products)
+                if (pr != null) action(pr);
+        }
+
         private bool mVisible = true;
         /// <summary>
         /// <para>Gets or sets the visiblity of the storey and all the products under this storey. </para>
